A user group wrapper gives no way to tell whether the group has been altered since it was obtained, or which fields are affected. Code that saves groups must either send every group back or compare the values itself. The wrapper should report which writable fields have changed through it. Assigning a value that leaves a field as it was should not count, while an XML import, even a failed one, should count as changing every writable field. Callers need a way to clear the report after saving, and a wrapper given another SAP object should start clean.

Today the setters for UserGroupName, UserGroupDec, TPLId, StartDate, DueDate and UserGroupType pass their value straight to the wrapped object and keep nothing for themselves. Once an assignment is done, the wrapper cannot say that it happened. The same holds for FromXMLFile and FromXMLString, which hand the input to the wrapped object and then call Execute. Code that wants to skip a needless save has to copy six values early and compare them later, which is work the wrapper is better placed to do.

I want the wrapper to carry a small record of its changed fields. A flags enum suits this: there are six writable fields, callers will often ask about one of them, and sometimes they only need to know whether the set is empty. UserGroupId has no setter, so it gets no flag. Token gets none either, since it is this wrapper's own value and not part of what is saved to SAP.

The first design question is what counts as a change. The cheapest rule is to flag a field whenever its setter runs. That makes the answer nearly useless for the most ordinary caller, a form that writes all six values back when the user presses OK: every field is flagged although nothing moved. So a setter has to compare.

Comparing the old value with the incoming one looks sufficient, but it assumes that the wrapped object stores exactly what it is given. It may not. A date assigned with a time of day may be kept as a bare date, and a null string may come back as an empty one. I would rather not guess at those rules, so each setter reads the field before the assignment and again afterwards, and flags it only when the two readings differ. The wrapped object then decides for itself.

Take a group whose name is "Sales". Under the present lines, assigning "Sales" and assigning "Support" look identical from outside: the value is forwarded and no trace is left. With the new setter, assigning "Sales" gives two equal readings and ChangedFields stays None. Assigning "Support" gives "Sales" and then "Support", so ChangedFields becomes UserGroupName, whose value is 1.

If DueDate then moves from 31 December 2024 to 30 June 2025, its flag of 16 joins the first and the combined value is 17. Had the same due date been assigned again, the value would have stayed at 1. The flags only accumulate, so the order of the assignments does not matter.

An alternative is to read all six fields in the constructor and compare against that baseline on demand. It would notice a name changed to "Support" and then put back to "Sales", which my approach leaves flagged. But it adds six COM reads to every wrapper, including the many that are probably only ever read, and the constructor, which today merely stores its argument, would start touching the object. A flag left over after a change is undone costs one unneeded save at worst, so I accept that.

The mark is made only after the assignment has returned. If the wrapped object refuses a value and throws, the exception leaves the setter as it does now and the field is not flagged. For UserGroupType I compare the SAP enum values and not the converted ones. That keeps the comparison on what the wrapped object holds and avoids a second conversion that could fail for its own reasons.

Imports need a different rule. An XML document can overwrite any of the fields, and it may do so partially before it fails. I therefore mark all six before the import call is made. If the call throws halfway, the report still says that the group can no longer be trusted to match what was loaded. Marking afterwards would lose precisely that case. Comparing every field before and after would be more exact for a successful import, but it would still need a fallback for the failing one, and a caller who imports a document normally means to replace the group.

The record has to be cleared at two moments. After a successful save the caller knows that the group and the stored copy agree, so there is a public AcceptChanges for it to call. The wrapper cannot detect a save itself, because that happens elsewhere. The other moment is SetOriginalSapObject, where the replacement object brings its own values and the old flags describe something no longer held. The reset comes after the dynamic assignment, so an object of the wrong type throws first and leaves both the reference and the flags as they were.

One limit deserves a comment in the code. The user group service casts its argument to UserGroupSap and works on OriginalSapObject directly. Anything written through that reference bypasses the setters and will not be flagged. The same cast does mean that the service can reach ChangedFields and AcceptChanges without the CylaLia interface having to change, so I leave that interface alone. Making the service use the report is a separate step.

The cost is two extra property reads for each assignment. They are the same reads that the getters already forward, so I expect them to be harmless, but it still has to be checked against a freshly created group that none of the six fields refuses to be read before it has been set. If one did, its setter would now throw where it used to succeed. On a null reference the setters still fail with a null dereference, only at the first read instead of at the assignment.

The comment at the top of the class describes plain forwarding, so it should mention the record. It also says that members used after disposal dereference null, which would be too broad with ChangedFields and AcceptChanges present, since neither touches the wrapped object. I narrow that sentence to the members that reach the object. Disposal itself does not clear the flags; nothing should be deciding on a save by then.

Tests should pin down that a new wrapper reports None, that assigning an equal value keeps it at None, and that each of the six setters raises its own flag and no other. They should also check that a refused assignment leaves the field unflagged, that an import reports All even when it throws, and that both AcceptChanges and SetOriginalSapObject bring the report back to None. A stub that drops the time of day from StartDate would guard the choice to compare two readings instead of comparing with the incoming value.

@@ -3,7 +3,9 @@
  * each property and XML call to the wrapped instance. The category enum is converted between the
  * CylaLia and SAP enum types on both get and set. The three XML calls that return nothing also
  * pass the wrapped object and the method's name to Execute after forwarding. DisposeImp releases
- * the COM object and clears the reference, so members used after disposal dereference null.
+ * the COM object and clears the reference, so members that reach it after disposal dereference
+ * null. The wrapper also records which writable fields have changed through it: a setter counts
+ * when the wrapped object holds a different value afterwards, and an XML import counts for all.
  */
 namespace CylaLia.SAP
 {
@@ -34,6 +36,55 @@
             }
         }
 
+        /// <summary>
+        /// Names the fields of the wrapped object that can be written through this wrapper. The
+        /// values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum UserGroupFields
+        {
+            None = 0,
+            UserGroupName = 1,
+            UserGroupDec = 2,
+            TPLId = 4,
+            StartDate = 8,
+            DueDate = 16,
+            UserGroupType = 32,
+            All = UserGroupName | UserGroupDec | TPLId | StartDate | DueDate | UserGroupType
+        }
+
+        private UserGroupFields changedFields = UserGroupFields.None;
+
+        /// <summary>
+        /// Tells which fields have changed through this wrapper since it was created, was given
+        /// another object or had its changes accepted. Writes made directly on OriginalSapObject
+        /// are not seen, and a field that is changed and then changed back stays marked.
+        /// </summary>
+        public UserGroupFields ChangedFields
+        {
+            get { return changedFields; }
+        }
+
+        /// <summary>
+        /// Clears ChangedFields; meant to be called once the group has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            changedFields = UserGroupFields.None;
+        }
+
+        /// <summary>
+        /// Takes the values read from the wrapped object before and after a write, so a value that
+        /// the object adjusts while storing it is judged by what the object really holds.
+        /// </summary>
+        private void MarkIfChanged(UserGroupFields field, object previous, object current)
+        {
+            if (!object.Equals(previous, current))
+            {
+                changedFields |= field;
+            }
+        }
+
         public UserGroupSap(SAPbobsCOM.UserGroup __usergroup)
         {
             this.usergroup = __usergroup;
@@ -62,31 +113,56 @@
         public string UserGroupName
         {
             get { return usergroup.UserGroupName; }
-            set { usergroup.UserGroupName = value; }
+            set
+            {
+                string previous = usergroup.UserGroupName;
+                usergroup.UserGroupName = value;
+                MarkIfChanged(UserGroupFields.UserGroupName, previous, usergroup.UserGroupName);
+            }
         }
 
         public string UserGroupDec
         {
             get { return usergroup.UserGroupDec; }
-            set { usergroup.UserGroupDec = value; }
+            set
+            {
+                string previous = usergroup.UserGroupDec;
+                usergroup.UserGroupDec = value;
+                MarkIfChanged(UserGroupFields.UserGroupDec, previous, usergroup.UserGroupDec);
+            }
         }
 
         public int TPLId
         {
             get { return usergroup.TPLId; }
-            set { usergroup.TPLId = value; }
+            set
+            {
+                int previous = usergroup.TPLId;
+                usergroup.TPLId = value;
+                MarkIfChanged(UserGroupFields.TPLId, previous, usergroup.TPLId);
+            }
         }
 
         public DateTime StartDate
         {
             get { return usergroup.StartDate; }
-            set { usergroup.StartDate = value; }
+            set
+            {
+                DateTime previous = usergroup.StartDate;
+                usergroup.StartDate = value;
+                MarkIfChanged(UserGroupFields.StartDate, previous, usergroup.StartDate);
+            }
         }
 
         public DateTime DueDate
         {
             get { return usergroup.DueDate; }
-            set { usergroup.DueDate = value; }
+            set
+            {
+                DateTime previous = usergroup.DueDate;
+                usergroup.DueDate = value;
+                MarkIfChanged(UserGroupFields.DueDate, previous, usergroup.DueDate);
+            }
         }
 
         public CylaLia.BaseLayer.DI.UserGroupCategoryEnum UserGroupType
@@ -94,7 +170,13 @@
             // ConvertEnum maps the value into the CylaLia enum here, and the setter maps it back
             // to the SAP enum.
             get { return Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.UserGroupCategoryEnum>(usergroup.UserGroupType); }
-            set { usergroup.UserGroupType = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.UserGroupCategoryEnum>(value); }
+            set
+            {
+                // The SAP values are compared, so marking the field needs no further conversion.
+                SAPbobsCOM.UserGroupCategoryEnum previous = usergroup.UserGroupType;
+                usergroup.UserGroupType = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.UserGroupCategoryEnum>(value);
+                MarkIfChanged(UserGroupFields.UserGroupType, previous, usergroup.UserGroupType);
+            }
         }
 
         public void ToXMLFile(string bstrFileName)
@@ -116,12 +198,17 @@
 
         public void FromXMLFile(string bstrFileName)
         {
+            // Marked before the COM call, because an import that throws may already have
+            // overwritten some of the fields.
+            changedFields = UserGroupFields.All;
             usergroup.FromXMLFile(bstrFileName);
             Execute(this.OriginalSapObject, "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
+            // Marked before the COM call for the same reason as in FromXMLFile.
+            changedFields = UserGroupFields.All;
             usergroup.FromXMLString(bstrXML);
             Execute(this.OriginalSapObject, "FromXMLString");
         }
@@ -144,6 +231,8 @@
             // The dynamic conversion is checked at run time, so an object that is not a UserGroup
             // throws here rather than failing to compile.
             this.usergroup = (dynamic)newObject;
+            // The marks described the object that has just been replaced.
+            changedFields = UserGroupFields.None;
         }
     }
 }
